Each player has a control key, but holding or tapping it does nothing: the character only responds to touches on its half of the screen. That makes the game unplayable with a keyboard and awkward to test in the editor. The assigned key should behave exactly like a finger: tap to boost or bounce, hold to charge a jump. It should also be possible to switch the key off for a player.

The character is driven entirely through three entry points: ButtonStart on press, ButtonOn every frame while held, and ButtonUp on release, which calls Jump. Update feeds them from Input.touches in three ordered passes, filtered by CheckTouchPos so that each finger reaches only its own player. There is a public controlKeyCode field next to the manager references, but as far as I can tell the input path in Update never consults it. Assigning a key in the inspector therefore has no effect. I also know that another script already drives a second player by calling ButtonStart, ButtonOn and ButtonUp directly, which confirms these three methods are the intended interface for any input source.

So the fix is a keyboard pass in Update, placed after the touch passes and before the jump bar is scaled, that maps GetKeyDown to ButtonStart, GetKey to ButtonOn and GetKeyUp to ButtonUp. I keep the touch handling untouched rather than folding both sources into one loop, because the touch passes depend on per-touch phases and screen halves that a key does not have. I also add a public keyboardControl toggle, on by default, so a scene can disable the key for a player without having to clear the key code.

The ordering needs care. A touch in its Began phase only reaches ButtonStart; ButtonOn starts on the next frame, once the phase is Stationary or Moved. GetKey is already true on the frame GetKeyDown fires, so I make the hold branch an else-if to reproduce the touch timing, and holdTimer starts counting on the same frame it would for a finger. On the release frame GetKey is false, so ButtonOn and ButtonUp cannot both run. To keep a finger and the key from both calling ButtonOn in one frame and charging twice as fast, I read the key only while Input.touchCount is zero. I also skip KeyCode.None explicitly, so an unassigned player stays silent regardless of how Unity treats that value.

Take holdTime at 0.2 s, as some prefabs set it. Today a 0.1 s key tap on the ground does nothing at all. With the new pass, ButtonStart zeroes holdTimer, a few ButtonOn frames bring it to roughly 0.1, and ButtonUp calls Jump. Since holdTimer is below holdTime and the player is grounded, Jump calls InstantJump. The same tap in the air calls playerBoosts.Activate instead. Holding the key for 0.5 s while grounded lets jumpEnergy climb toward yJumpForce, and the release fires the charged jump, exactly as a finger would.

A test should pin down a few behaviours. A key press alone must leave jumpEnergy at zero on its first frame. A held key must charge it. Release must reset holdTimer and jumpEnergy through ButtonUp. With keyboardControl false, or with a finger on the screen, the key must do nothing. Touch behaviour and every caller stay as they are.

@@ -41,6 +41,8 @@
     MultiplayerManager multiManager;
 
     public KeyCode controlKeyCode;
+    [Tooltip("Lets the control key press, hold and release like a touch")]
+    public bool keyboardControl = true;
 
     bool dead;
     float killJumpCounter;
@@ -193,6 +195,27 @@
 
 
 
+        // The control key follows the same press, hold and release order as a touch: the press
+        // frame only starts, later frames hold. It is read only while no finger is down, so a key
+        // and a touch cannot both charge in one frame.
+        if (keyboardControl && controlKeyCode != KeyCode.None && Input.touchCount == 0)
+        {
+            if (Input.GetKeyDown(controlKeyCode))
+            {
+                ButtonStart();
+            }
+            else
+            if (Input.GetKey(controlKeyCode))
+            {
+                ButtonOn();
+            }
+
+            if (Input.GetKeyUp(controlKeyCode))
+            {
+                ButtonUp();
+            }
+        }
+
         // Bar height is the charge fraction: energy 5 with yJumpForce 10 gives 0.5. It can pass 1
         // by one frame's increment.
         jumpBarTr.localScale = new Vector3(jumpBarTr.localScale.x, (jumpEnergy / yJumpForce), jumpBarTr.localScale.z);
